The project image built from XML gets a length word, a version word, a page-offset table and a trailing 16-bit byte sum. Nothing in the class can check an image once it exists. Anyone holding an image from a file, a transfer or a rebuild has no way to confirm it is intact before using it.

The class should be able to check a finished image. It should confirm that the stored length matches the real size, that the version is the expected one, that every page offset falls inside the body, and that the checksum agrees. On the first failure it should report the reason in the output window and return false. Image generation must keep producing exactly the same bytes.

GenerateFromXml assembles the image in a fixed order. It writes two length bytes, then two version bytes taken from Version = 0x2EA5, then the short array addrs. Slot 0 of that array holds the page count and the following slots hold each page's offset relative to the start of the body. After the table comes the body and then a two-byte sum. The class only ever produces this format. Nothing reads it back, so a corrupted or truncated image cannot be detected from this side.

The hard part of checking the image is the order of writes at the end of GenerateFromXml. The sum runs over every byte before the checksum position. At that moment bytes 0–1 still hold the body length plus 8, which is the value written by the first ConstrainedCopy into out_pr. Only after the sum and the "Размер проекта" output are the leading bytes overwritten with out_pr.Length. A checker that simply re-sums the finished array will therefore disagree with the stored sum whenever the two length values differ in their low bytes. They always differ, because out_pr.Length equals the body length plus headerLength*2 + 6.

I will not change the generator to sum after the rewrite. The image is a stored format that the consumer on the other side probably checks exactly as it is produced today, so the bytes must stay identical. The checker has to undo the rewrite instead. It works on a clone of the image, puts the body length plus 8 back into bytes 0–1, and sums over the clone.

To keep the two sides from drifting apart, I move the summing loop into a small static helper, ComputeSum. It takes an array and a count and returns a short accumulated with the same short += byte compound assignment in the default unchecked context. GenerateFromXml calls it with out_pr and the checksum position, which gives the same result as the inline loop. The version also becomes a shared constant, ImageVersion = 0x2EA5. GenerateFromXml assigns it to its local Version, and the checker compares against the same constant, so the two cannot disagree if the version is bumped later. The comment that said the leading bytes still hold "iNextUss + 8" was loose, because by then iNextUss has already been advanced to the checksum position. I reword it to say body length plus 8 and to mention that the checker restores that value.

The new method is an instance method, VerifyImage(byte[] image), rather than a static one, because the reason for a failure should go to m_outputWindow like LogPosition's report and the constructor's caught exception message. It returns a bool and does not throw. A bad image is an expected outcome for a check, not a broken call. The messages are in Russian to match "Неверный формат файла" and "Недействительный символ".

The checks run in this order. First, the image must not be null and must be at least 8 bytes long, which is the smallest possible image: length, version, a page count of zero and the sum. Second, the stored length read with BitConverter.ToUInt16 at offset 0 must equal image.Length. An image longer than 65535 bytes cannot match and is rejected, which is correct because the generator only keeps the low two bytes. Third, the version read as UInt16 at offset 2 must equal ImageVersion. Fourth, the page count is read as Int16 at offset 4, and from it the table length (nPages + 1) * 2 and the body length image.Length − tableLength − 6 follow. A negative count or a negative body length means the table cannot fit, so the image is rejected.

Once the table is known to fit, each offset at 4 + i*2 for i from 1 to nPages is read as Int16 and must lie between 0 and bodyLength. Since 4 + tableLength + 2 ≤ image.Length holds at that point, none of those reads can run past the array. I allow an offset equal to bodyLength because a page that produces zero bytes would legitimately sit at the end of the body. I do not insist that offsets rise, since nothing in the writer promises more than sequential placement and a stricter rule adds risk without real gain.

Finally, the stored sum is read as Int16 from image.Length − 2. The clone gets BitConverter.GetBytes(bodyLength + 8) copied into its first two bytes, and ComputeSum over image.Length − 2 bytes must equal the stored sum. As an example, take a body of 100 bytes with two pages. The table is 6 bytes, so the image is 112 bytes long. Today bytes 0–1 end up as 112, but the sum was taken while they held 108. A naive re-sum would include 112 instead of 108 in byte 0 and be off by 4. With the restore, the checker derives bodyLength = 112 − 6 − 6 = 100, writes back 108, and the sums match, so VerifyImage returns true. If any single byte in the body changes by some d between 1 and 255, the 16-bit sum shifts by d, which cannot wrap to zero, so the result is false with the checksum message.

Several other cases need explicit handling. A truncated image whose length word still says 112 but which holds only 110 bytes fails the length check before any offset is read. An image whose page count word has been damaged into something like 0x7FFF gives a hugely negative body length and fails the page-count check. It never reaches the table loop. An image built on a big-endian machine would fail the length check, but so would consuming it there today, because BitConverter is used the same way on both sides.

GenerateFromXml, ToArray and the XML name and ID checks keep their behaviour and their messages. The constructor's serializer round trip is also untouched. The only outward difference is the new public method and the header comment that now mentions it.

A test should build an image through GenerateFromXml and assert that VerifyImage accepts it. It should then flip one body byte, cut one byte off the end, change the version word and set the page count to a negative value, asserting false each time. It should also check that the generated bytes stay identical to the ones produced with the inline loop for the same input. That last check pins down that the helper changed nothing.

@@ -4,7 +4,8 @@
  * sends any exception message to the output window. ToArray opens Tmp.prj and passes it to
  * GenerateFromXml. That method packs password, alarm-list and page blocks into a buffer, then
  * prefixes a length, version and page-offset table and appends a 16-bit byte sum. The name and ID
- * checks all read the shared xmlIn reader, which GenerateFromXml must assign first.
+ * checks all read the shared xmlIn reader, which GenerateFromXml must assign first. VerifyImage
+ * checks a finished image's length, version, page table and sum, and reports the first failure.
  */
 using System;
 using System.Text;
@@ -71,6 +72,8 @@
             return GenerateFromXml(fileIn);
         }
         System.Xml.XmlTextReader xmlIn;
+        // Version word written by GenerateFromXml and expected by VerifyImage.
+        private const int ImageVersion = 0x2EA5;
         
 
         public void ToNextName(string Name)
@@ -159,7 +162,7 @@
         }
         public byte[] GenerateFromXml(Stream stream)
         {
-            int Version = 0x2EA5;
+            int Version = ImageVersion;
             int nPages = 2;
             TPassword_View pass = new TPassword_View();
             TAlarmList_View alrmList = new TAlarmList_View();
@@ -221,21 +224,85 @@
             // iNextUss now marks the checksum position, which is two bytes before the end.
             iNextUss += headerLength * 2 + 4;
             
-            for (int i = 0; i < iNextUss ; i++)
-            {
-               // The sum covers every byte before the checksum and wraps modulo 2^16 in the
-               // default unchecked context. Bytes 0–1 still hold iNextUss + 8 at this point.
-               Summ += out_pr[i];
-            }
+            // The sum covers every byte before the checksum and wraps modulo 2^16 in the
+            // default unchecked context. Bytes 0–1 still hold the body length plus 8 at this
+            // point, and VerifyImage restores that value before it recomputes the sum.
+            Summ = ComputeSum(out_pr, iNextUss);
             
             Array.ConstrainedCopy(BitConverter.GetBytes(Summ), 0, out_pr, iNextUss, 2);
 
             m_outputWindow.OutputLine("Размер проекта :" + out_pr.Length.ToString());
             // Rewrites the leading length with the full array size after the sum has been
-            // computed.
+            // computed, so a checker must undo this before summing.
             Array.ConstrainedCopy(BitConverter.GetBytes(out_pr.Length), 0, out_pr, 0, 2);
 
             return out_pr;
+        }
+        /// <summary>
+        /// Checks an image produced by GenerateFromXml. Reports the first problem to the output
+        /// window and returns false; returns true when length, version, page table and sum agree.
+        /// </summary>
+        public bool VerifyImage(byte[] image)
+        {
+            // The smallest image holds the length, version, page count and sum words.
+            if (image == null || image.Length < 8)
+            {
+                m_outputWindow.OutputLine("Образ проекта слишком короткий");
+                return false;
+            }
+            int storedLength = BitConverter.ToUInt16(image, 0);
+            if (storedLength != image.Length)
+            {
+                m_outputWindow.OutputLine("Неверная длина образа проекта :" + storedLength.ToString() + " / " + image.Length.ToString());
+                return false;
+            }
+            int storedVersion = BitConverter.ToUInt16(image, 2);
+            if (storedVersion != ImageVersion)
+            {
+                m_outputWindow.OutputLine("Неверная версия образа проекта :" + storedVersion.ToString());
+                return false;
+            }
+            int nPages = BitConverter.ToInt16(image, 4);
+            int tableLength = (nPages + 1) * 2;
+            int bodyLength = image.Length - tableLength - 6;
+            if (nPages < 0 || bodyLength < 0)
+            {
+                m_outputWindow.OutputLine("Неверное число страниц :" + nPages.ToString());
+                return false;
+            }
+            // Page offsets are relative to the start of the body.
+            for (int i = 1; i <= nPages; i++)
+            {
+                int offset = BitConverter.ToInt16(image, 4 + i * 2);
+                if (offset < 0 || offset > bodyLength)
+                {
+                    m_outputWindow.OutputLine("Неверное смещение страницы " + i.ToString() + " :" + offset.ToString());
+                    return false;
+                }
+            }
+            // The sum was taken while bytes 0–1 held the body length plus 8.
+            byte[] summed = (byte[])image.Clone();
+            Array.ConstrainedCopy(BitConverter.GetBytes(bodyLength + 8), 0, summed, 0, 2);
+            int sumPosition = image.Length - 2;
+            short storedSumm = BitConverter.ToInt16(image, sumPosition);
+            if (ComputeSum(summed, sumPosition) != storedSumm)
+            {
+                m_outputWindow.OutputLine("Неверная контрольная сумма образа проекта");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 16-bit byte sum of the first count bytes, wrapping in the default unchecked context.
+        /// </summary>
+        static short ComputeSum(byte[] data, int count)
+        {
+            short summ = 0;
+            for (int i = 0; i < count; i++)
+            {
+                summ += data[i];
+            }
+            return summ;
         }
         private static void MoveToNextElement(XmlTextReader xmlIn)
         {
